Starting a service that is already running or starting, or stopping one that is already stopped or stopping, is reported as a failure. Those calls should succeed, still honouring the requested wait, so that a service caught mid-transition is not wrongly treated as broken.

StartSvc calls Start on the controller and StopSvc calls Stop, whatever state the service is in. Windows refuses a start request for a service that is already running or starting, and a stop request for one that is stopped or stopping, and ServiceController turns that refusal into an exception. The exception skips both the wait and the line that sets retVal to true, so the caller gets false although the service is in the wanted state or on its way there. The pending states hurt most, because waiting is all that is needed. Callers do restart services through this class, and one of them branches on a false result, so a service caught while stopping probably makes the whole restart count as failed.

I read Status before sending the request and send it only when the service is not already in, or moving to, the target state. Catching the exception from Start or Stop and ignoring it would be shorter, but the same exception type also covers an unknown service or denied access, and those must remain failures. The wait stays outside the new condition, so a pending service still has to arrive within the same timeout.

Take StopSvc with waitForShutDown true on a service in StopPending. Today Stop throws and the result is false at once. With the check, no second request goes out, WaitForStatus waits for Stopped, and the result is true if it gets there in time. StartSvc with waitForStartup false on a Running service goes from false to true without any wait. A Stopped service still receives Start as before.

A start requested during StopPending still reaches Start and still fails, which is right, since that service is heading the other way. The state can also change between the check and the request; that narrow race ends in false, as now. The remark about Start having already been sent needs softening, because a timeout can now follow a start that someone else requested. Tests should pin down all four skipped states, with and without waiting, and that an unknown name still gives false.

@@ -35,11 +35,20 @@
                 double waitTimespan = (this.MaxWaitTimeMilliseconds > 0) ? this.MaxWaitTimeMilliseconds : defaultWaitTimeMilliSeconds;
                 TimeSpan timeout = TimeSpan.FromMilliseconds(waitTimespan);
                 log_.Info("Starting {0} service", svc);
-                svcController.Start();                
+                ServiceControllerStatus status = svcController.Status;
+                if (status == ServiceControllerStatus.Running || status == ServiceControllerStatus.StartPending)
+                {
+                    // Start would throw here, although the service needs no further request.
+                    log_.Info("{0} service is already running or starting", svc);
+                }
+                else
+                {
+                    svcController.Start();
+                }
                 if (waitForStartup)
                 {
                     // If the service is not Running within the timeout, WaitForStatus throws, and
-                    // the catch turns the call into false even though Start was already sent.
+                    // the catch turns the call into false even if Start was already sent.
                     svcController.WaitForStatus(ServiceControllerStatus.Running, timeout);
                 }
                 retVal = true;
@@ -60,7 +69,16 @@
                 double waitTimespan = (this.MaxWaitTimeMilliseconds > 0) ? this.MaxWaitTimeMilliseconds : defaultWaitTimeMilliSeconds;
                 TimeSpan timeout = TimeSpan.FromMilliseconds(waitTimespan);
                 log_.Info("Stopping {0} service", svc);
-                svcController.Stop();
+                ServiceControllerStatus status = svcController.Status;
+                if (status == ServiceControllerStatus.Stopped || status == ServiceControllerStatus.StopPending)
+                {
+                    // Stop would throw here, although the service needs no further request.
+                    log_.Info("{0} service is already stopped or stopping", svc);
+                }
+                else
+                {
+                    svcController.Stop();
+                }
                 if (waitForShutDown)
                 {
                     svcController.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
